When a download finishes, its row only says how big the file is and what it is called. The live rate and time left disappear the moment the job leaves Running, so nothing tells the user how long the download took or how fast it went overall. A finished plain download should also show the time actually spent transferring and the average rate over that time. Pauses and verification should not count toward it. Rows that never saw the job transfer, such as ones created already done, should look as they do now.

Today the only rate this view knows is `speed`. `Tick` builds it from a queue of samples over at most about three seconds, and it is set to zero in every state other than Running and Verifying. `Status` uses it for the rate and time-left label while running. Once the job reaches Done, the samples are cleared and `speed` becomes zero. Whatever the row knew about the transfer is then gone. The plain download line in the Done branch of `Detail` is built from the size (or `Links.Size(Job.Downloaded)` when the size is unknown) and the file name from `Job.FinalPath`, and nothing else.

The view already gets a `Tick` call on every timer pass, and the owning form calls `v.Tick()` for each row. So the view is a natural place to gather a running total without touching `Job`. I want two totals: the milliseconds spent in Running and the bytes that arrived during that time. Their ratio is the average rate. Wall-clock time from start to finish would be wrong, because a download paused for ten minutes would look far slower than it was.

I could try to reuse the sample queue. It is not suitable. It is trimmed to roughly three seconds, it is cleared whenever the count drops or the state leaves Running and Verifying, and it mixes `Verified` into the same series during verification. A whole-download figure needs its own counters that only grow. So I add `activeMs` and `moved`. I also add the previous tick's time and `Downloaded` value, plus a flag saying whether that previous tick saw Running.

The rule is this. On every `Tick`, if the previous tick saw Running, the stretch from that tick to now is closed. Its length goes into `activeMs`, and any growth of `Downloaded` goes into `moved`. I close the stretch whatever the state is now. The bytes that arrive between the last Running tick and the tick that first sees Paused, Verifying or Done are real transfer, and dropping them would undercount every download by up to one tick of data. The cost is that the closing stretch can include a bit of time after the transfer stopped, at most one tick interval. That seems an acceptable error for a summary line. After that, the flag is set only if the current state is Running, and the baseline moves to the current time and byte count.

Growth is counted only when `Downloaded` is larger than the previous value. If the counter goes backwards, for example because a retry starts the file over, the new value simply becomes the baseline and nothing is added. This matches the spirit of the existing comment in `Tick` about counters starting over. `Environment.TickCount` is an int that wraps, but `now - lastTick` in int arithmetic still gives the right small difference across the wrap, the same way the existing `now - samples.Peek().Key` does.

Here is an example with the new lines. Running ticks come at 1000 ms with 0 bytes and at 3000 ms with 4,000,000 bytes. A Paused tick comes at 5000 ms with 5,000,000 bytes. Paused ticks follow until 20000 ms. A Running tick comes at 21000 ms with 5,000,000 bytes, and a Done tick at 23000 ms with 9,000,000 bytes. The closed stretches are 1000→3000, 3000→5000 and 21000→23000. The paused ticks add nothing because the previous tick was not Running. That gives 6000 ms active and 4,000,000 + 1,000,000 + 4,000,000 = 9,000,000 bytes moved, an average of 1,500,000 B/s. Measured over the 22 s of wall time, the rate would be about 409,000 B/s, which is misleading. Today the same job's Done line is just the size text and the file name. With the change it gains " · ", the result of `Links.Time(6.0)`, " at ", and `Links.Size(1500000)` followed by "/s".

Starting is not Running, so connecting time is not counted. Verifying is not counted either, except for the single closing stretch when Running hands over to it. Verification reads the file again and says nothing about network speed, and it already has its own label and percentage.

Retries are a judgement call. Time and bytes from a failed attempt stay in the totals, so after Failed → Running → Done the summary covers every attempt the row saw. I think that is the honest answer to "how long did this take to get". Resetting on Failed would hide time the user actually waited.

The text goes only on the plain finished-download line, the one that ends with the file name. An app update's Done line is an instruction to restart, and a Done job with a message shows that message in the bad colour. Neither should carry extra text. The extracted line describes the unpacked folder rather than the download, so I leave it alone too. To keep `Detail` readable, the formatting lives in a small private helper that returns either an empty string or the " · time at rate" suffix. Because of the empty string, the Done line for a row that never saw Running stays character for character what it is today. That includes rows the form creates for jobs that are already done.

The helper shows nothing unless at least a second of Running has been seen. Below that, the average is mostly the timer's granularity and one tick of slack, and a tiny download whose whole transfer fits into one tick would show a nonsense rate. It also shows nothing when the average is zero, which happens if a resumed job found its file already complete and no bytes moved. The two totals are exposed as read-only properties next to `Speed`, as active seconds and average bytes per second. The form could probably use them later for an overall summary, and a test can read them without parsing text. No existing member changes name or behaviour. `Speed`, `Tick`, `LastState` and `Job` all keep working as the form uses them now.

The file's header comment describes what `Tick` does, so it needs a sentence about the totals, or it would undersell the method. The `Detail` Done branch gets a short comment explaining why only that line carries the summary.

A test should pin down three things. First, a job driven through Running, Paused and Running again to Done counts only the Running stretches plus their closing ticks. Second, the average equals moved bytes over active seconds. Third, a view built for a job already in Done leaves its detail text unchanged. Since `Tick` reads `Environment.TickCount` directly, such a test probably needs short real waits between ticks and loose bounds on the time, with exact checks only on the byte total.

@@ -4,7 +4,9 @@
  * asks for a repaint. OnPaint then reads the job's state through Fraction, Status, Detail and
  * Actions to draw the title line, the progress track and the detail line. Action words are drawn
  * as links through the base class, so their ids reach LinkClicked when clicked. The hit list is
- * rebuilt on every paint, so links match the state as it was last drawn.
+ * rebuilt on every paint, so links match the state as it was last drawn. Tick also sums the time
+ * spent in Running and the bytes that arrived meanwhile, so a finished download can show how long
+ * the transfer took and its average rate, without pauses or verification.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
     /// Pairs of Environment.TickCount and byte count, oldest first.
     /// </summary>
     private readonly Queue<KeyValuePair<int, long>> samples = new Queue<KeyValuePair<int, long>>();
+    /// <summary>
+    /// Milliseconds of transfer: every stretch between a tick that saw Running and the next tick,
+    /// whatever state that next tick sees. Starting, Paused and Verifying add nothing on their own.
+    /// </summary>
+    private int activeMs;
+    /// <summary>
+    /// Bytes that arrived over the same stretches, summed from the growth of Downloaded. A counter
+    /// that went backwards becomes the new baseline and adds nothing.
+    /// </summary>
+    private long moved;
+    /// <summary>
+    /// Environment.TickCount and Downloaded at the previous Tick, and whether that tick saw Running.
+    /// </summary>
+    private int lastTick;
+    private long lastBytes;
+    private bool wasRunning;
 
     public JobView(Job job)
     {
@@ -48,11 +66,30 @@
 
     public double Speed => speed;
 
+    /// <summary>Seconds spent transferring, without pauses, connecting or verification.</summary>
+    public double ActiveSeconds => activeMs / 1000.0;
+
+    /// <summary>Bytes per active second, or zero before a full second of transfer has been seen.</summary>
+    public double AverageSpeed => activeMs >= 1000 ? moved / ActiveSeconds : 0;
+
     /// <summary>Updates the rolling rate average and the sweep position, then repaints.</summary>
     public void Tick()
     {
         var s = Job.State;
         int now = Environment.TickCount;
+
+        long got = Job.Downloaded;
+        // The stretch since the previous tick counts when that tick saw Running, whatever the state
+        // is now, so the last bytes before a pause or completion are not lost. This can add up to
+        // one tick of time after the transfer stopped.
+        if (wasRunning)
+        {
+            activeMs += now - lastTick;
+            if (got > lastBytes) moved += got - lastBytes;
+        }
+        wasRunning = s == JobState.Running;
+        lastTick = now;
+        lastBytes = got;
 
         if (s == JobState.Running || s == JobState.Verifying)
         {
@@ -176,14 +213,27 @@
                 // line.
                 if (Job.Message != null) { c = Theme.Bad; return Job.Message; }
                 if (Job.IsApp) { c = Theme.Text; return "verified · restart Keyport to switch to v" + Job.Version; }
+                // Only the plain download line carries the transfer summary; the extracted line
+                // describes the unpacked folder instead.
                 return Job.ExtractedPath != null
                     ? "→ " + Path.GetFileName(Job.ExtractedPath) + "\\"
-                    : (all ?? Links.Size(Job.Downloaded)) + " · " + Path.GetFileName(Job.FinalPath ?? "");
+                    : (all ?? Links.Size(Job.Downloaded)) + " · " + Path.GetFileName(Job.FinalPath ?? "") + Summary();
             case JobState.Failed:
                 c = Theme.Bad;
                 return Job.Message ?? "Something went wrong.";
             default: return "";
         }
+    }
+
+    /// <summary>
+    /// The active transfer time from Links.Time and the average rate, as " · time at rate/s", or an
+    /// empty string when this row saw under a second of transfer or no bytes moved.
+    /// </summary>
+    private string Summary()
+    {
+        double avg = AverageSpeed;
+        if (avg <= 0) return "";
+        return " · " + Links.Time(ActiveSeconds) + " at " + Links.Size((long)avg) + "/s";
     }
 
     /// <summary>
